The vertex-holder wrapper already looks up the native triangle-adding method in its static constructor, but nothing calls that pointer. Managed code can read the vertex count and cannot add a triangle. Anyone who wants to build geometry through this wrapper has to write the native invoke by hand. The wrapper should offer a public way to add a triangle that dispatches to the object's own override and raises native exceptions the same way the vertex count does.

The class caches three method pointers by token: get_VertCount, AddVert and AddTriangle. Only the first has a managed member. The VertCount getter checks that the object pointer is not null, resolves the override with il2cpp_object_get_virtual_method, invokes it with a null argument array, passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary and unboxes the int. NativeMethodInfoPtr_AddTriangle_Public_Abstract_Virtual_New_Void_Int32_Int32_Int32_Int32_0 is filled in and never read. The missing piece is therefore the call site, not the lookup.

I am exposing AddTriangle and leaving AddVert alone. AddVert takes Vector3, Color32 and Vector2. Those types come from an assembly the file does not import, and passing them would need struct layout decisions that I do not want to bundle in. AddTriangle takes only four Int32 values. Each one can be passed by address the way Il2CppInterop passes value-type arguments, with no new import. The native signature names only four ints. I do not know what each one means beyond order, so I call the parameters index0 to index3. The first three are probably the corner indices, and the fourth is probably a submesh or group index. A caller should read them as positional arguments in that order.

The method follows the getter's shape so that dispatch and error handling stay identical. It does the same not-null check and resolves the override through il2cpp_object_get_virtual_method, so a subclass's implementation runs and the abstract slot is never called directly. It then builds a stackalloc array of four IntPtr, each holding the address of one parameter. That array goes to il2cpp_runtime_invoke as void**, and the exception pointer goes to RaiseExceptionIfNecessary. Taking the parameters' addresses is safe inside an unsafe method because parameters are fixed locals, and the stack array lives only for the call. The native method returns void, so the invoke result is discarded and nothing is unboxed. I make it virtual to match VertCount.

The header comment says the class exposes only the vertex count as a read-only property. That becomes false, so I reword it to mention the triangle method. I also record that AddVert is still looked up and still not wrapped, so nobody assumes it is. The static constructor and its comment about setting the class pointer first do not change. Neither does VertCount, and the constructor that takes a pointer keeps its signature, so existing code that builds these wrappers from native pointers still works.

For an example, take a holder whose native override records triangles and a call AddTriangle(0, 1, 2, 0). Today there is no managed member to call, and the only route is a hand-written invoke against the unused pointer. With the new method, the native override receives pointers to 0, 1, 2 and 0 in that order. If it throws, for instance because index 2 is not below VertCount, the managed caller gets the exception from RaiseExceptionIfNecessary instead of silent corruption. Reading VertCount before and after behaves exactly as it does now: one native call per read.

A test against a live runtime should add a triangle on an object whose override is known and check that the four values arrive unchanged and in order. It should also check that a native exception raised by the override surfaces as a managed exception.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native vertex-holding object and exposes its vertex count as a read-only property. The
- * static constructor caches the class pointer and three method pointers, each looked up by
- * metadata token. Each read of VertCount calls the override chosen by the object's runtime class
- * and unboxes the int result.
+ * Wraps a native vertex-holding object and exposes its vertex count as a read-only property and
+ * a method to add a triangle. The static constructor caches the class pointer and three method
+ * pointers, each looked up by metadata token; AddVert is looked up but not yet wrapped. Each read
+ * of VertCount and each AddTriangle call invokes the override chosen by the object's runtime
+ * class. VertCount unboxes the int result.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -46,6 +47,20 @@
 	    }
     }
 
+    public virtual unsafe void AddTriangle(int index0, int index1, int index2, int index3)
+    {
+	    IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+	    // Each argument is passed by address, in the order of the native signature.
+	    IntPtr* args = stackalloc IntPtr[4];
+	    args[0] = (IntPtr) (&index0);
+	    args[1] = (IntPtr) (&index1);
+	    args[2] = (IntPtr) (&index2);
+	    args[3] = (IntPtr) (&index3);
+	    IntPtr num;
+	    IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), IVertexHolder.NativeMethodInfoPtr_AddTriangle_Public_Abstract_Virtual_New_Void_Int32_Int32_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, out num);
+	    Il2CppException.RaiseExceptionIfNecessary(num);
+    }
+
     public IVertexHolder(IntPtr pointer) : base(pointer)
     {
     }
